When a work-order update is rejected because the target or warning quantity exceeds the planned quantity, or because the start date falls after the finish date, the message only names the rule. The user cannot see which two values clashed. Each of these three messages should keep its present wording and end with both compared values in brackets, larger first. If the finish date was never filled in, the date message should stay as it is. Which updates pass or fail must not change.

Three rules here compare one field with another: TargetQty and WarningQty go through ValidateQty against PlanQty, and FinishDate goes through ValidateTime against PlanDate. Each carries a fixed text taken from Lang.KH2 while the rules are being set up, so the text cannot know anything about the model that fails. That is enough for a rule such as GreaterThan(0), where the limit is in the sentence itself. It is weak for a comparison, because the limit is a second field the user may not be looking at.

Take a PlanQty of 100 and a TargetQty of 120. Today the first check fails and the message is 目标数量不能大于计划数量, assuming the lookup returns the text passed to it. With the new lines the same input gives 目标数量不能大于计划数量 (120 > 100). For dates, a PlanDate of 2024-05-02 08:00 with a FinishDate of 2024-05-01 17:00 now yields 开始时间不能大于结束时间 (2024-05-02 08:00:00 > 2024-05-01 17:00:00). The order inside the brackets follows the sentence: the value that is too large comes first, which for the dates means the plan date, even though the rule hangs on FinishDate.

I build the text with the WithMessage overload that takes a function of the model, and leave the predicates alone. Feeding values into the message from inside ValidateQty and ValidateTime would also work, but it would mix wording into methods that only answer yes or no. New translated sentences with slots for the numbers would need new Lang ids, and I cannot tell from here which ids are free. A suffix made of digits and a greater-than sign needs no translation, so ids 20800, 20802 and 20806 keep serving. I still have to check that the FluentValidation version in use offers that overload; it probably does.

The awkward case is a FinishDate left at its default. NotEmpty fails, and ValidateTime then probably fails as well whenever a plan date is set, since the default is the smallest possible DateTime. Appending the values would show the year 0001, which only confuses someone who left the field blank, so the date helper returns the plain text there. A PlanQty of 0 needs no such care: 120 > 0 is true and points at the actual mistake. Dates are shown to the second, so two moments within the same second would look equal; I accept that for work-order planning. I format with the invariant culture so that the server's regional settings do not alter the digits or the calendar.

One side effect is that these three Lang.KH2 lookups move from construction to the moment a check fails. One caller constructs the validator and validates in a single expression, and the other keeps a new instance in a local variable, so the language is probably the same at both moments. The constructor still takes no arguments, so both callers compile as before. Any code that compares these three messages literally would notice the suffix; that has to be checked, though matching on translated text seems unlikely.

A test should pin the 120 against 100 case for TargetQty and the same for WarningQty, the reversed dates above with their exact suffix, and an unset FinishDate whose date message has no brackets. It should also confirm that a TargetQty of 0 still gives only the unchanged 目标数量必须大于0 with a PlanQty of 100, and that a finish date equal to the plan date still passes.

@@ -2,7 +2,8 @@
  * Validates a work-order update. Code, types and OEM customer must be set, quantities and the
  * process-group id must be positive, and both dates must be present. The shared ValidateQty checks
  * both TargetQty and WarningQty against PlanQty. ValidateTime checks FinishDate against PlanDate,
- * reading the other field from the model.
+ * reading the other field from the model. When one of these comparisons fails, its message ends
+ * with the two compared values, larger one first.
  */
 using System;
 using FluentValidation;
@@ -23,10 +24,16 @@
             RuleFor(x => x.PlanQty).GreaterThan(0).WithMessage(Lang.KH2(20799, "计划数量必须大于0"));
             // Both checks run in order. With a PlanQty of 100, a TargetQty of 120 fails the first
             // check, and a TargetQty of 0 fails the second.
-            RuleFor(x => x.TargetQty).Must(ValidateQty).WithMessage(Lang.KH2(20800, "目标数量不能大于计划数量")).GreaterThan(0).WithMessage(Lang.KH2(20801, "目标数量必须大于0"));
-            RuleFor(x => x.WarningQty).Must(ValidateQty).WithMessage(Lang.KH2(20802, "预警数量不能大于计划数量")).GreaterThan(0).WithMessage(Lang.KH2(20803, "预警数量必须大于0"));
+            RuleFor(x => x.TargetQty)
+                .Must(ValidateQty).WithMessage(x => QtyMessage(Lang.KH2(20800, "目标数量不能大于计划数量"), x, x.TargetQty))
+                .GreaterThan(0).WithMessage(Lang.KH2(20801, "目标数量必须大于0"));
+            RuleFor(x => x.WarningQty)
+                .Must(ValidateQty).WithMessage(x => QtyMessage(Lang.KH2(20802, "预警数量不能大于计划数量"), x, x.WarningQty))
+                .GreaterThan(0).WithMessage(Lang.KH2(20803, "预警数量必须大于0"));
             RuleFor(x => x.PlanDate).NotEmpty().WithMessage(Lang.KH2(20804, "开始时间不能为空"));
-            RuleFor(x => x.FinishDate).NotEmpty().WithMessage(Lang.KH2(20805, "结束时间不能为空")).Must(ValidateTime).WithMessage(Lang.KH2(20806, "开始时间不能大于结束时间"));
+            RuleFor(x => x.FinishDate)
+                .NotEmpty().WithMessage(Lang.KH2(20805, "结束时间不能为空"))
+                .Must(ValidateTime).WithMessage(x => TimeMessage(Lang.KH2(20806, "开始时间不能大于结束时间"), x, x.FinishDate));
             RuleFor(x => x.WorkOrderType).NotEmpty().WithMessage(Lang.KH2(20794, "工单类型不能为空"));
             RuleFor(x => x.OEMCustomer).NotEmpty().WithMessage(Lang.KH2(20795, "OEM客户不能为空"));
             RuleFor(x => x.OrderType).NotEmpty().WithMessage(Lang.KH2(20796, "订单类型不能为空"));
@@ -53,6 +60,28 @@
             // A finish date equal to the plan date passes.
             return (value >= model.PlanDate);
         }
+
+        /// <summary>
+        /// Appends the rejected quantity and PlanQty to the text, e.g. "(120 > 100)".
+        /// </summary>
+        private static string QtyMessage(string text, UpdateWorkOrderModel model, int value)
+        {
+            return FormattableString.Invariant($"{text} ({value} > {model.PlanQty})");
+        }
+
+        /// <summary>
+        /// Appends PlanDate and the rejected finish date to the text.
+        /// </summary>
+        private static string TimeMessage(string text, UpdateWorkOrderModel model, DateTime value)
+        {
+            // An unset finish date has no value worth showing.
+            if (value == default(DateTime))
+            {
+                return text;
+            }
+
+            return FormattableString.Invariant($"{text} ({model.PlanDate:yyyy-MM-dd HH:mm:ss} > {value:yyyy-MM-dd HH:mm:ss})");
+        }
         #endregion
     }
 }
